Every time the KONE access rights list of a credential is filled, it reads all access rights, all time zones and all access user groups again, although these are the same for every credential. Going through many credentials repeats three full reads for each one. Filling the list again shortly afterwards should not repeat them. Names in these lookups may be up to a minute old. A row that was just added or changed from this list must still find its entries, and so must a row whose access right was created only recently. The rows themselves must be shown exactly as now.

Filling the controls does two different kinds of work today. It hands the rows and the right types to the view, and then calls GetAll on the access rights service, GetAll on the time zone service and GetAllListItems on the user group service, turning each result into a list of ListItem. Nothing in those three calls mentions the owner. They fetch whole sets, and the answer for one credential is the answer for the next.

That matters because a fill is probably not a rare event. The master-details presenter for credentials creates this presenter as one of its parts, with null run parameters, so I expect the owner to change under a living presenter as the user moves through the credentials. How often the base class triggers a fill still has to be checked, but each fill costs three full reads whatever its cause. The rows of one credential are probably few, so the lookups are likely the larger share of the work.

The remedy is to keep the three converted lists in the presenter and let later fills use them. Trimming the conversion instead, say by presizing lists or avoiding ToString, would leave the service reads in place, and those are the real cost. I also don't want to skip handing the lists to the view on later fills: the view may rebuild its lookup editors when it receives rows, so it gets all the lists every time, in the same order as now. Only the reading is saved.

Keeping data raises the question of age. Someone can rename a time zone or create a user group while this list stays open, and today the next fill picks that up. I limit the kept lists to 60000 milliseconds, measured with a Stopwatch so that a change of the system clock has no influence. The check is a strict less-than, so a fill at exactly 60000 reads again. Within that minute an old name can be shown, which the request accepts.

A minute is too long in two cases. The first is a row saved through the add or edit dialog: it may name a time zone or group created after the lists were read, and its cell would probably stay blank. Both methods that create the dialog presenters therefore drop the kept lists, and the next fill reads afresh. If the dialog is cancelled, this costs one extra set of reads, no more than a fill costs today. The second case is a row whose KoneAccessRightsID is missing from the kept rights, for instance because another operator assigned a new right. I compare the rows with the kept items and read everything again if one is unknown. A row pointing at a right that no longer exists would trigger a read on each fill, which is today's behaviour anyway. I make no such check for time zones and groups, so a new one assigned elsewhere can lag by up to the minute.

Some numbers make the difference plain. If forty credentials are filled one after another within a minute, with no dialog opened and all their rights known, the present lines make 120 lookup reads; the new lines make three, on the first fill. If the kept rights hold IDs 3 and 9 and the next credential has a row with right 12, the present lines read the three sets as always, and the new lines also read them, because 12 is not found. A following credential with a row for right 9 then reads nothing. A credential without rows passes the check trivially and uses the kept lists.

Sharing lists between fills brings one risk: the view could insert an empty choice or sort the list it is given, and that would pile up in a kept list. So I pass a copy each time, which is cheap next to a service read. The ListItem objects themselves are shared, and the view probably does not alter them. The items keep their present form, so a right with ID 9 still carries Value "9".

Failure needs a little care too. The age is cleared before reading and started only after all three reads succeed, so an exception halfway leaves nothing marked as usable and the next fill tries again. The rows and right types still reach the view before any lookup is read. The three reads now all happen before the first of these three lists is handed over, which only shows if a later read throws: the view then lacks the rights list it would have received before.

A test with counting service fakes should pin this down: two fills in a row give one read of each set but two handovers to the view; a row with an unknown right causes a second read; creating either dialog presenter does the same for the next fill. It should also change the list received by the view and confirm that the next fill delivers an untouched one. The expiry runs on real time, so I would check that by reading the condition rather than by a test that waits a minute.

@@ -3,9 +3,12 @@
  * KONE access rights, time zones and access user groups, and opens the add and edit dialogs. Rows
  * are keyed by KoneAccessRightsID: GetEntity matches on it, DeleteEntity removes a row by owner
  * and that ID, and the edit dialog finds its row the same way after parsing the owner's ID from
- * its run-parameter text.
+ * its run-parameter text. The access rights, time zones and user groups do not depend on the
+ * owner, so their lists are kept for up to a minute between fills; they are read again sooner
+ * after a dialog was opened or when a row names a right they lack.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -24,6 +27,18 @@
     public class AccessCredentialKoneRightsListViewPresenter
         : EntityListViewPresenter<IAccessCredentialKoneRightsListView, AccessCredentialKoneAccessRights>, IAccessCredentialKoneRightsListViewEvents
     {
+        /// <summary>How long, in milliseconds, the lookups read once may serve further fills.</summary>
+        private const long LookupLifetimeMs = 60000;
+
+        private List<ListItem> _koneAccessRights;
+
+        private List<ListItem> _koneTimeZones;
+
+        private List<ListItem> _accessUserGroups;
+
+        /// <summary>Runs since the lookups above were read; null if they must be read before use.</summary>
+        private Stopwatch _lookupAge;
+
         public AccessCredentialKoneRightsListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -57,14 +72,30 @@
         {
             ListView.FillControls(rows.ToList());
             ListView.FillKoneAccessRightTypes(KoneAccessRightsListViewPresenter.RightTypes);
+            EnsureLookups(rows);
+            // The view gets copies, so that nothing it does to its lists reaches the kept ones.
+            ListView.FillKoneAccessRight(_koneAccessRights.ToList());
+            ListView.FillKoneTimeZones(_koneTimeZones.ToList());
+            ListView.FillAccessUserGroups(_accessUserGroups.ToList());
+        }
+
+        /// <summary>Reads the lookups unless the kept ones are recent and know the right of every row.</summary>
+        private void EnsureLookups(AccessCredentialKoneAccessRights[] rows)
+        {
+            if (_lookupAge != null && _lookupAge.ElapsedMilliseconds < LookupLifetimeMs
+                && rows.All(row => _koneAccessRights.Any(item => item.ID == row.KoneAccessRightsID)))
+                return;
+
+            _lookupAge = null;
             // Each lookup item carries the ID both as ID and as its string Value. For example, a
             // right with ID 9 becomes ID 9 with Value "9".
-            ListView.FillKoneAccessRight(Services.Data<IKoneAccessRightsProxyService>().GetAll()
-                .Select(r => new ListItem { ID = r.ID, Name = r.Name, Value = r.ID.ToString() }).ToList());
-            ListView.FillKoneTimeZones(Services.Data<IKoneTimeZoneProxyService>().GetAll()
-                .Select(z => new ListItem { ID = z.ID, Name = z.Name, Value = z.ID.ToString() }).ToList());
-            ListView.FillAccessUserGroups(Services.Data<IAccessUserGroupProxyService>().GetAllListItems()
-                .Select(g => new ListItem { ID = g.ID, Name = g.Name, Value = g.ID.ToString() }).ToList());
+            _koneAccessRights = Services.Data<IKoneAccessRightsProxyService>().GetAll()
+                .Select(r => new ListItem { ID = r.ID, Name = r.Name, Value = r.ID.ToString() }).ToList();
+            _koneTimeZones = Services.Data<IKoneTimeZoneProxyService>().GetAll()
+                .Select(z => new ListItem { ID = z.ID, Name = z.Name, Value = z.ID.ToString() }).ToList();
+            _accessUserGroups = Services.Data<IAccessUserGroupProxyService>().GetAllListItems()
+                .Select(g => new ListItem { ID = g.ID, Name = g.Name, Value = g.ID.ToString() }).ToList();
+            _lookupAge = Stopwatch.StartNew();
         }
 
         protected override void DeleteEntity(AccessCredentialKoneAccessRights entity) => Credentials.RemoveKoneAccessRights(OwnerId, entity.KoneAccessRightsID);
@@ -73,11 +104,21 @@
 
         /// <summary>
         /// The add dialog gets no run parameters; the owner's ID reaches it through
-        /// CreateAddViewParameters.
+        /// CreateAddViewParameters. The row it saves may name an entry newer than the kept
+        /// lookups, so these are dropped.
         /// </summary>
-        protected override IAddViewPresenter CreateAddViewPresenter() => new AccessCredentialKoneRightsAddViewPresenter(Services, null);
+        protected override IAddViewPresenter CreateAddViewPresenter()
+        {
+            _lookupAge = null;
+            return new AccessCredentialKoneRightsAddViewPresenter(Services, null);
+        }
 
-        protected override IEditViewPresenter CreateEditViewPresenter(int id) => new AccessCredentialKoneRightsEditViewPresenter(Services, OwnerId.ToString());
+        /// <summary>Drops the kept lookups for the same reason as the add dialog.</summary>
+        protected override IEditViewPresenter CreateEditViewPresenter(int id)
+        {
+            _lookupAge = null;
+            return new AccessCredentialKoneRightsEditViewPresenter(Services, OwnerId.ToString());
+        }
 
         public void OnSelectionChanged()
         {
